A fired arrow in challenge or tutorial play only ends its flight when it gets 3.5 units past the target board along z, or when it touches the ground. An arrow shot sideways, upward or backward never gets there. It keeps flying for as long as the scene lasts, the camera never turns back to the board, and no miss is counted, so the round stalls. Such a stray arrow should end the same way an arrow that flies past the board does: it disappears, the camera returns to the board, and one miss is counted. Shots that reach or pass the board must behave exactly as they do now.

Right now `FixedUpdate` does nothing unless `isAlive` is true and the game is in `ChallengeLevel` or `Tutorial`. On each step it overwrites `rig.velocity` with the arrow's forward direction times a speed. It then calls `checkPosition()` and spins the arrow around its local z axis. `checkPosition()` has one exit. When `transform.position.z` reaches the board's z plus 3.5, the arrow is marked dead, deactivated, its effect is hidden, `bool_LookbahuanModel` is set so the camera looks back at the board, and a miss is counted and shown. The only other ways out are `OnTriggerEnter` with the object named "Ground", and `hide()`, which the board's trigger judge calls when the arrow hits.

The velocity is reset every step, so gravity never bends the path. The spin is around local z, which does not change the forward vector. The arrow therefore flies in a straight line, fixed at its first physics step. If that line has no positive z component, z never grows and the past-the-board test can never pass. If the line also never comes down to the ground, for example because it points level or upward, nothing ends the flight. `isAlive` stays true, the camera keeps following, and the round has no way to go on. When the z component is positive but small, the arrow does pass the board's z in the end, but only after a very long flight far off to the side. That is nearly as bad.

What I want is a second way to miss in the air: the arrow has travelled too far from where it started without reaching the board. Because the path is straight, distance from the launch point equals distance flown, so a distance test is exact and does not depend on frame rate or on the slow-motion scale. A timer would depend on both. `smoothFollow_TimeScale` slows the arrow on purpose, and a wall-clock limit would cut a legitimate slow-motion shot short. I also prefer a distance test to a test on the sign of the forward z component. The distance test catches arrows that point away entirely and also the nearly sideways case described above.

The allowed range has to scale with the level, because I do not know how far the board stands from the shooter in each scene. I will measure the straight distance from the launch point to the board's position once, at the start of the flight, and allow twice that, with a floor of 20 units. The floor keeps a board placed very close, or an odd spawn position, from turning every shot into an instant miss. A shot that hits the board travels about the launch-to-board distance, plus a little for the board's own size, which is well inside twice that. Both values go in as named constants beside the other tuning values.

Where the launch point is recorded matters. Callers add the component to an arrow that already exists, so `Awake` runs at once, probably before the arrow has been placed. `Start` might run in a state where the board is not set up. I will record the launch the first time `FixedUpdate` gets past the state check, before it assigns the velocity. At that point the physics step has not moved the arrow yet, so `transform.position` is still where it was fired from, and the board is available, since `checkPosition()` already relies on it in the same states. A flag records that the launch has been taken. The stray test returns false until the flag is set, so an outside call to the public `checkPosition()` before the flight begins cannot count a miss against a zero range.

For the outcome I reuse the existing past-the-board branch as it stands. I widen its condition so it fires when the arrow has passed the board or has strayed. Both are misses in the air, and the arrow should vanish, hide its effect, send the camera back and count one miss in the same order as today. Sharing the branch also means a shot that meets both conditions in the same step is counted only once. The ground path through `OnTriggerEnter` and `hide()` stays as it is, because an arrow stuck in the ground is supposed to stay visible without its rigidbody and collider.

Some examples, with the arrow launched at z = 0 and the board's position 30 units away straight ahead. The range is then 60. For a straight shot, z reaches 33.5 after 33.5 units of flight, under 60, so the old branch fires exactly as before. For a shot aimed straight sideways, the current code never ends the flight. With the change, the arrow disappears once it is 60 units from its launch point. At scene 2 and time scale 1 the speed is 20 units per second, so that takes about three seconds. For a shot 70° off the board's axis, z reaches 33.5 only after about 98 units of flight today. With the change, the flight ends at 60 units. The outcome is the same miss, only sooner.

There are a few edge cases. If the board is closer than 10 units, twice its distance is below the floor, so the range becomes 20. The arrow can still reach the board before the limit, and if it misses it passes the board's z well before 20 units. A balloon hit does not end the flight, because `flag_enterBalloon` does not stop movement, but balloons probably sit between the shooter and the board, so such arrows still end within range. If `hide()` runs first, `isAlive` is false, `FixedUpdate` returns early and the new test is never reached.

Nothing outside these methods has to change. `checkPosition()` and `hide()` keep their signatures and overrides, and the board's trigger judge still calls `hide()` and gets the same effect. `isAlive` and `flag_enterBalloon` stay public as they are. `timeToMakeCameraFollow` is unused, but I am leaving it in place.

The file header says the arrow stops only when it passes behind the board or touches the ground, so it needs a third case for flying out of range. The comment in `checkPosition()` that explains the 3.5 offset needs to mention the stray case as well, and I will keep its remark that a dead arrow no longer moves.

A test should pin down several things. An arrow fired straight at a board 30 units away still leaves through the past-the-board test at z 33.5. An arrow fired with zero forward z ends as exactly one miss once it is more than 60 units from its start, with `isAlive` false and the game object inactive. A board 5 units away gives a range of 20 rather than 10. Calling `checkPosition()` before any `FixedUpdate` counts nothing. A ground hit still counts one miss and leaves the arrow visible.

This adds three fields, two constants, a guard in `FixedUpdate`, and two small private methods next to `checkPosition()`, plus the comment fixes. The new methods read the board the same way the existing code does, and the only new calls are `Vector3.Distance` and `Mathf.Max` from the UnityEngine namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives a fired arrow in challenge and tutorial play, pushing it forward and spinning it on each
- * physics step. It stops when the arrow passes behind the target board or touches the ground.
- * Either ending marks it dead, hides its effect, turns the camera back to the board and counts a
+ * physics step. It stops when the arrow passes behind the target board, flies farther from its
+ * launch point than its allowed range without reaching the board, or touches the ground.
+ * Any ending marks it dead, hides its effect, turns the camera back to the board and counts a
  * miss.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 
     private float timeToMakeCameraFollow;
+
+    // Where the flight started and how far from there the arrow may go before it counts as a miss.
+    private Vector3 launchPosition;
+    private float maxFlightDistance;
+    private bool launchRecorded;
+    // The arrow may fly this many times its starting distance to the board before it is given up.
+    private const float flightRangeFactor = 2f;
+    // Lower bound on the range so an arrow fired close to the board is not dropped at once.
+    private const float minFlightDistance = 20f;
 
     private void Awake() {
         this.isAlive = true;
@@ -43,6 +53,10 @@
         if (!(isAlive)) return;
         if (GameState.state == GameState.State.ChallengeLevel
             || GameState.state == GameState.State.Tutorial) {
+            // Taken before the first velocity is applied, so the position is still the launch point.
+            if (!launchRecorded) {
+                recordLaunch();
+            }
             if (!C_CameraController.instance.bool_smoothFollow) {
                 // Velocity is overwritten on every step, so gravity never bends the path. With
                 // scene 2, the speed is 16 + 4 = 20, times the camera's time scale.
@@ -69,9 +83,12 @@
     }
     //判断是否为出残局
     public override void checkPosition() {
-        // Being 3.5 units past the board's z means the arrow flew by; with isAlive false,
-        // FixedUpdate no longer moves it.
-        if (transform.position.z >= C_GameController.instance._modelController.GetBaHuanBan().position.z + 3.5f) {
+        // Being 3.5 units past the board's z means the arrow flew by. Having travelled beyond the
+        // allowed range without getting there means it strayed sideways, upward or backward and,
+        // on its straight path, can never arrive. Either way, with isAlive false, FixedUpdate no
+        // longer moves it.
+        bool passedBoard = transform.position.z >= C_GameController.instance._modelController.GetBaHuanBan().position.z + 3.5f;
+        if (passedBoard || hasStrayed()) {
             this.isAlive = false;
 
             this.gameObject.SetActive(false);//如果没有PO气球  那么这个箭头也不要了    代码：：：拔掉残局的时候相机后退                           
@@ -82,6 +99,22 @@
 
         }
     }
+    // Remembers where the flight starts and how far the arrow may travel before it counts as a miss.
+    private void recordLaunch() {
+        launchPosition = transform.position;
+        Transform board = C_GameController.instance._modelController.GetBaHuanBan();
+        maxFlightDistance = Mathf.Max(
+            Vector3.Distance(launchPosition, board.position) * flightRangeFactor,
+            minFlightDistance);
+        launchRecorded = true;
+    }
+
+    // True once the arrow is farther from its launch point than its allowed range.
+    private bool hasStrayed() {
+        if (!launchRecorded) return false;
+        return Vector3.Distance(transform.position, launchPosition) > maxFlightDistance;
+    }
+
     public override void hide() {
         isAlive = false;
         // Removing the Rigidbody and collider ends physics and trigger events for this arrow.
